A caller that sends several spot orders in one request gets back a plain list of result details, with nothing to say which order each detail belongs to, so it has to do the matching itself. Let the output returned by the call give the result for a particular order that was sent, and give nothing when no reliable match exists. Existing calls and the result list must behave as before.

Today Call returns the first row of CallService unchanged, and that output holds only a list of jy_oexchangebizentrustresultdetail. The input knows the orders and the output knows the results, but once Call returns nothing ties them together. The force-clear presenter shows the cost: it hands JyOexchangebizEntrustdetail together with its own entrusts to a conversion step, so the pairing lives outside the service class. For orders that move money, a pairing that slips by one is a bad mistake, and the place that holds both sides is Call.

I want the output to remember which orders it answers and to offer FindResult, which takes one of those order objects. Call is the natural place to hand them over. The alternative is a lookup that takes both the input and the order, but then a caller could pass the wrong input, or one it has since refilled, and get a confident wrong answer. For the same reason I copy the orders into an array and do not keep the input's list: clearing or extending that list afterwards must not shift positions. Orders are compared by reference, because two orders with identical contents are still two orders.

The match is by position, so it rests on the service answering one row per order in request order. That is probably the contract, but it should be confirmed against the service. What I can guard against is a count that does not fit: if the number of details differs from the number of orders sent, no position can be trusted, and FindResult returns null. It also returns null for an order that was not in the request, and for an output built by hand and never returned from Call, since its order array starts empty. If the same object is added twice, the first position wins.

Take orders A and B with details R1 and R2. At present the caller receives the list R1, R2 and has to work out for itself that R2 is B's. With the change the list is still R1, R2, and FindResult(B) returns R2. If only R1 comes back for A and B, the list still holds R1 alone, while FindResult returns null for both A and B, because R1 could belong to either.

Call keeps its signature, and indexing an empty reply still throws before any orders are remembered. The new state is never packed or read in UnpackRow, so the exchanged fields stay as they are. Tests should pin the two-order lookup, the short reply, an unknown order, and a lookup after the input list has been cleared. They should also check that the presenter's way of reading the detail list gives the same rows. The comment on Call needs a sentence about the remembered orders.

@@ -22,11 +22,14 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Only the first reply row is used; indexing throws if the service returns none. The
+        /// output remembers the orders sent, so FindResult can look up a result by its order.
         /// </summary>
         public LSOUTPUT_沪深交易_现货委托 Call(LSINPUT_沪深交易_现货委托 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            LSOUTPUT_沪深交易_现货委托 output = CallService(input, companyId)[0];
+            output.RememberOrders(input.JyOexchangebizSpotEntrust);
+            return output;
         }
     }
 
@@ -87,6 +90,7 @@
     public class LSOUTPUT_沪深交易_现货委托 : LSParamBase
     {
         private readonly List<jy_oexchangebizentrustresultdetail> _jy_oexchangebiz_entrustdetail;
+        private jy_oexchangebizspotentrust[] _orders = new jy_oexchangebizspotentrust[0];
 
         /// <summary>
         /// 委托结果明细
@@ -94,6 +98,34 @@
         public List<jy_oexchangebizentrustresultdetail> JyOexchangebizEntrustdetail
         {
             get { return _jy_oexchangebiz_entrustdetail; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the order list, so later changes to the input do not shift positions.
+        /// </summary>
+        internal void RememberOrders(List<jy_oexchangebizspotentrust> orders)
+        {
+            _orders = orders.ToArray();
+        }
+
+        /// <summary>
+        /// Result detail of one order object that was sent, matched by its position in the request.
+        /// Null if the order was not sent or the number of details differs from the number of orders.
+        /// </summary>
+        public jy_oexchangebizentrustresultdetail FindResult(jy_oexchangebizspotentrust order)
+        {
+            if (_orders.Length != _jy_oexchangebiz_entrustdetail.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < _orders.Length; i++)
+            {
+                if (ReferenceEquals(_orders[i], order))
+                {
+                    return _jy_oexchangebiz_entrustdetail[i];
+                }
+            }
+            return null;
         }
 
         public override void UnpackRow(IT2UnPacker unpack)
